The local save helpers do not keep the promise the rest of the POS data layer makes, which is to report a failure as returned error text. When the local database cannot be opened, or a transaction cannot begin, the multi-table save throws straight past its error handling. If the rollback itself fails, the original error is lost. Both save paths also leave their database objects undisposed when a save fails. Local saves should always show and return the error text. Nothing should escape to the POS screens, and resources should be released on success and on failure alike.

The file presents one contract for its local command and save helpers. Failures are shown in a message box and then returned as text, and an empty string means success. ExecuteLocalSQL keeps this contract because Con.Open sits inside its try. SaveLocalMuteData does not. It calls Con.Open() and Con.BeginTransaction() before its try block, so a missing, locked or unreachable local database raises an OleDbException straight out of the method. No message box appears and no text comes back. A caller that goes through SavePosMuteData and tests the returned string gets an unhandled exception on exactly the failure it was written to handle.

The catch block has a second hole. It calls myTran.Rollback() unconditionally, and the same catch also covers myTran.Commit(). If Commit fails, or the connection drops in the middle of the loop, Rollback probably throws as well, most likely an InvalidOperationException because the transaction is no longer usable. That exception leaves the catch before MessageBox.Show and before return x.Message. The operator then sees the rollback failure rather than the reason the save failed, and the caller again gets an exception instead of text.

Resource handling is uneven across the two save paths. SaveLocalData disposes the connection, adapter and command builder only after a successful Update. When Update throws, the catch returns and all three stay alive until finalization. SaveLocalMuteData creates an OleDbCommand, an OleDbDataAdapter and an OleDbCommandBuilder on every pass of its loop and never disposes any of them, whether the save succeeds or fails. On a till that saves bills all day this leaves a trail of undisposed OLE DB objects.

The fix has five parts. In SaveLocalData I move the three Dispose calls into a finally block, so they run whichever way the try ends. Disposal order becomes builder, adapter, connection, the reverse of construction. The success and failure returns stay exactly as they are. In SaveLocalMuteData I declare myTran as null before the try, then open the connection and begin the transaction inside it. The loop wraps each Update in its own try/finally that disposes that pass's builder, adapter and command. The catch rolls back only when a transaction exists, and it wraps Rollback in a try whose catch deliberately ignores a rollback failure, so the original message is the one shown and returned. The outer finally disposes myTran only when it is not null and always closes the connection.

I considered a using statement around each object instead. The file never uses using, though, and disposes explicitly in finally blocks, as GetLocalDataSet and ExecuteLocalSQL do. Staying with explicit finally blocks keeps the method in the file's own style. Nested usings would also make the transaction, which has to outlive the loop, awkward to reach from the catch.

Swallowing the rollback exception needs some thought. When Rollback fails, the database has either already discarded the transaction or lost the connection, and in both cases nothing written in this call was committed. Reporting the first error is therefore both accurate and more useful. I add a comment at that empty catch so nobody later turns it into a rethrow. The comment above the builder currently says "myBuilder is never read again". That stops being true once the builder is disposed after Update, so I reword it.

Here is an example. Take iConnect set to 1 and a local connection string that points at a database file that does not exist. Today SavePosMuteData(new[] { pos, goods }, new[] { "select * from t_Pos", "select * from t_PosGoods" }) throws an OleDbException from Con.Open(), and nothing is shown. After the change, Open fails inside the try, myTran is still null so no rollback is tried, the message box shows the OLE DB message, and the method returns that same message, a non-empty string. The finally closes the never-opened connection, which is harmless.

A second case is a failure on the second data set. Say strSQL has only one entry while ds has two. Today the IndexOutOfRangeException from strSQL[1] is caught, Rollback undoes the first table, and the message is returned. That behaviour stays the same except for one thing: the first pass's command, adapter and builder have now been disposed in their finally. If Commit fails instead, the current code ends in an exception thrown from the catch, and the new code returns Commit's message.

The edge cases are narrow. ds.Length still sits before the try, so passing a null array still throws as it does today. I leave that alone because it is a caller bug and not a database failure. The order of operations is otherwise untouched. The transaction still spans every Update, Commit still runs only after the last data set, and success still returns an empty string. SaveLocalData's visible behaviour does not change: Update opens and closes the connection itself, so the only difference is that disposal also happens on failure.

Tests should pin down two things with iConnect set to 1. A multi-set save against an unreachable local database must return non-empty text and must not throw. The existing expectations must still hold: saving an empty t_Pos DataSet through SavePosData returns "", and saving a DataSet with no tables returns a non-empty message. Ideally a multi-set save whose second select is invalid also returns text, and leaves no rows from the first set behind.

@@ -236,9 +236,6 @@
             try
             {
                 myCmd.Update(ds);
-                Con.Dispose();
-                myCmd.Dispose();
-                myBuilder.Dispose();
                 return "";
             }
             catch (Exception e)
@@ -246,6 +243,13 @@
                 MessageBox.Show(e.Message);
                 return e.Message;
             }
+            finally
+            {
+                // Released on failure as well as on success.
+                myBuilder.Dispose();
+                myCmd.Dispose();
+                Con.Dispose();
+            }
         }
 
         /// <summary>
@@ -258,13 +262,17 @@
 
             OleDbConnection Con = new OleDbConnection(myCon);
             int j = ds.Length;
-            Con.Open();
-            // The connection stays open for the whole loop because the transaction belongs to this
-            // one open connection.
-            OleDbTransaction myTran = Con.BeginTransaction();
+            OleDbTransaction myTran = null;
 
             try
             {
+                // Opening the database and starting the transaction happen inside the try, so a
+                // missing or locked database is shown and returned like any other failure.
+                Con.Open();
+                // The connection stays open for the whole loop because the transaction belongs to this
+                // one open connection.
+                myTran = Con.BeginTransaction();
+
                 for (int i = 0; i < j; i++)
                 {
                     OleDbCommand sqlSaveCommand = new OleDbCommand();
@@ -277,10 +285,19 @@
                     OleDbDataAdapter myDataAdapter = new OleDbDataAdapter();
                     myDataAdapter.SelectCommand = sqlSaveCommand;
 
-                    // myBuilder is never read again, but creating it attaches it to the adapter
-                    // and so supplies Update with its insert, update and delete commands.
+                    // myBuilder is only disposed afterwards, but creating it attaches it to the
+                    // adapter and so supplies Update with its insert, update and delete commands.
                     OleDbCommandBuilder myBuilder = new OleDbCommandBuilder(myDataAdapter);
-                    myDataAdapter.Update(ds[i]);
+                    try
+                    {
+                        myDataAdapter.Update(ds[i]);
+                    }
+                    finally
+                    {
+                        myBuilder.Dispose();
+                        myDataAdapter.Dispose();
+                        sqlSaveCommand.Dispose();
+                    }
                 }
                 // Commit happens only after every data set has been written.
                 myTran.Commit();
@@ -289,14 +306,27 @@
             catch (Exception x)
             {
                 // Rollback also undoes the data sets written before the failure; the error text is
-                // shown and then returned.
-                myTran.Rollback();
+                // shown and then returned. There is nothing to roll back when the failure came
+                // before the transaction started.
+                if (myTran != null)
+                {
+                    try
+                    {
+                        myTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback, for example after a failed Commit or a lost
+                        // connection, must not hide the error that caused it.
+                    }
+                }
                 MessageBox.Show(x.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return x.Message;
             }
             finally
             {
-                myTran.Dispose();
+                if (myTran != null)
+                    myTran.Dispose();
                 Con.Close();
             }
 
